The generator tests show that the generated reader and writer contain certain text and that they compile, but none of that code is ever run. The JSON library it is compiled against has empty bodies, so a writer that swaps two fields or a reader that skips a list would still pass. The tests should also execute what the generator produces: write a populated drawing and one whose members are unset, read each back and get the same content. They should also show that a file with an unknown type tag is refused. The existing checks must keep their strength.

The tests judge generated code in two ways today: they look for particular strings in it, and they compile it with the model and a stand-in JSON library. Both are useful, but neither says whether the code does its job. A reader and a writer are a pair, and the property that matters is that what one writes the other reads back.

The reason nobody can ask that question now is the stand-in itself. Its comment says its members do nothing, and that is accurate. The writer's FileImage is null, Array never calls the delegate it is handed, and NamedField discards the name. On the reader side, Header returns default, IsPropertyName is true for any name, IsArrayEnd is true at once, and Read assigns default. Running generated code against that proves nothing.

Take a drawing titled House with two circles. Under the present stand-in, the writer can only hand back null, because FileImage is null whatever was written. If the reader is then given any bytes at all, a title read through Read comes out as null and a list that checks IsArrayEnd ends before its first element. A generator that put R where X belongs would look exactly like a correct one.

So the stand-in has to become a small working library, and the least machinery that achieves this is a list of tokens. The writer collects tokens such as a brace, name:tint, tag:circle or value:1.5, and FileImage joins them one per line as UTF-8. The reader splits the image again and steps through it. The format is private to the tests, so it need not be JSON; it only has to keep the structure that the generated calls express.

I could write a real JSON parser instead, or bring in the production library. The first is a lot of code to test a generator with, and the second ties these tests to a library whose faults would then show up here. Keeping every existing signature and giving the members bodies is narrower, and the compile checks lose nothing by it. The one limit is that a text value containing a line break would split into two tokens, so the comment says so and the sample values avoid it.

The reader members need precise behaviour. IsPropertyName, IsJsonNull and IsArrayEnd consume the token when they answer true and leave the position alone when they answer false, which suits optional members and loops. ArrayStart, ObjectEnd and ExpectPropertyName demand their token and throw an InvalidOperationException naming the token and position otherwise, so a reader that drifts out of step with the writer fails near the point where it drifts.

Header takes a null, or an opening brace followed by an optional tag and an optional version. IsTag must now compare the value: at present it returns IsTagged whatever tag is asked for, which would let a wrong tag through. The new Tag field on RecordHeader carries the text. A record without a version counts as version 1, since a model class declaring GMSCVersion 2 suggests that counting starts there. That is an inference, and it still has to be checked against how the generator treats unversioned records.

Values go through the generic Read and Write, which convert with the invariant culture so that 1.5 does not become 1,5 on some machines. A null value is written as the null token and read back as default. The generator also writes through BasicTypesFunctions.Write with a tag variable passed by reference, which fits this signature unchanged. I expect enums to travel as text or a number that way. If one were passed directly as its enum type, Convert.ChangeType would refuse to turn the text back, and the test would say so.

The writer and the reader are compiled into separate assemblies, each with its own copy of the model. Putting both generated texts into one compilation would assume that their class names do not collide, which I have no reason to promise. Only the file text crosses between them, and that is also how the two are used in life. The cost is that a Drawing from one assembly is not the same type as a Drawing from the other, so the test cannot compare objects directly.

That is why the samples live in a source string compiled beside the generated code. It builds the drawings with ordinary object initialisers and reduces a parse result to one line of text. Reflection is then needed only to find WriteFile, ParseFile and the sample methods by name. The lookup insists on exactly one public static match, so an unexpected second entry point fails loudly instead of being picked at random. The parse result class gains a readable Tree, because its constructor currently throws away everything it receives.

With the filled sample, the text read back must be House|circle(1.5 2.5),circle(-3 4)|Green|10,20,30|walls. Two circles with different values catch a swap of X and R as well as a loop that stops after one element, and Green is not the first enum value, so a reader that leaves Tint at its default is caught. Casting the shapes to Circle also checks that the tag led to the right subclass.

The other sample leaves every member unset and must come back as null|null|Red|null|null. It matters because null lists, null nested records and null strings probably take different paths through the generated code. I assert only the outcome, so a writer that omits a null member and one that writes an explicit null are both acceptable as long as the reader agrees. For the same reason Array in the stand-in writes null when given null items, so the test does not dictate which side makes that check.

A round trip alone has a blind spot: a writer and reader that both ignore the tag could agree with each other. The third case therefore looks at the written text first, requiring tag:circle directly followed by version:2, then changes the tag to square and expects the parse to fail. ParseFailException now returns an InvalidDataException, still declared as Exception, so the test can tell a deliberate refusal from the stand-in's own complaint about a token out of place. Reflection wraps what is thrown, hence the check on the inner exception; this assumes ParseFile lets it pass as it is, which is worth confirming on the first run.

Each new case starts the generator twice, once per mode, so the suite gets somewhat slower. I accept that, because it keeps every case independent and uses the same child process path as the rest. The existing assertions stay as they are, and the opening comment has to mention that generated code is now run as well as compiled.

@@ -3,13 +3,16 @@
  * it prints. Each test compiles a model source to a DLL in its own temp folder and runs the
  * generator with a mode and that path. It then asserts on the exit code and the generated text,
  * and compiles the text together with the model and the JSON library source to show that it
- * builds. The last test feeds a model that breaks the generator's rules and expects the error
+ * builds. Further tests load the compiled text and run it, writing a drawing and reading it back.
+ * The last test feeds a model that breaks the generator's rules and expects the error
  * exit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Xunit;
@@ -61,46 +64,102 @@
 	}
 }";
 
-		// Stand-in for the JSON library the generated code calls: the members it calls, doing nothing.
+		// Stand-in for the JSON library the generated code calls: the members it calls, working on a
+		// file image with one token per line, such as {, name:tint, tag:circle, value:1.5 or null.
+		// Text values must therefore not contain line breaks.
 		const string JsonLibrary = @"
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace GMSCJsonLibrary
 {
-	public struct RecordHeader { public bool IsJsonNull, IsTagged; public int Version; public bool IsTag(string tag) => IsTagged; }
+	public struct RecordHeader { public bool IsJsonNull, IsTagged; public int Version; public string Tag; public bool IsTag(string tag) => IsTagged && Tag == tag; }
 	public class GMSCJsonReader
 	{
-		public GMSCJsonReader(string name, byte[] fileImage, GMSCLibrary.GMSCDeserialiserBase context) { }
+		readonly string[] tokens;
+		int next;
+		public GMSCJsonReader(string name, byte[] fileImage, GMSCLibrary.GMSCDeserialiserBase context) { tokens = Encoding.UTF8.GetString(fileImage).Split('\n'); UserDeserialisationContext = context; }
 		public object UserNotes, LinkingActions, VersionChangePoints;
 		public GMSCLibrary.GMSCDeserialiserBase UserDeserialisationContext;
-		public RecordHeader Header() => default;
-		public bool IsJsonNull() => false;
-		public void ArrayStart() { }
-		public bool IsArrayEnd() => true;
-		public bool ExpectPropertyName(string name) => true;
-		public bool IsPropertyName(string name) => true;
-		public void ObjectEnd() { }
-		public Exception ParseFailException(string message) => new Exception(message);
-	}
-	public class GMSCFileParseResult<T> { public GMSCFileParseResult(byte[] f, T tree, object n, object l, object v, GMSCLibrary.GMSCDeserialiserBase c) { } }
+		bool Take(string token) { bool found = next < tokens.Length && tokens[next] == token; if (found) next++; return found; }
+		internal string TakeAfter(string prefix) => next < tokens.Length && tokens[next].StartsWith(prefix, StringComparison.Ordinal) ? tokens[next++].Substring(prefix.Length) : null;
+		internal void Expect(string token) { if (!Take(token)) throw new InvalidOperationException($""Expected {token} at token {next}.""); }
+		public RecordHeader Header()
+		{
+			if (Take(""null"")) return new RecordHeader { IsJsonNull = true };
+			Expect(""{"");
+			string tag = TakeAfter(""tag:"");
+			// A record without a version counts as version 1.
+			return new RecordHeader { IsTagged = tag != null, Tag = tag, Version = int.Parse(TakeAfter(""version:"") ?? ""1"") };
+		}
+		public bool IsJsonNull() => Take(""null"");
+		public void ArrayStart() => Expect(""["");
+		public bool IsArrayEnd() => Take(""]"");
+		public bool ExpectPropertyName(string name) { Expect(""name:"" + name); return true; }
+		public bool IsPropertyName(string name) => Take(""name:"" + name);
+		public void ObjectEnd() => Expect(""}"");
+		public Exception ParseFailException(string message) => new System.IO.InvalidDataException(message);
+	}
+	public class GMSCFileParseResult<T> { public readonly T Tree; public GMSCFileParseResult(byte[] f, T tree, object n, object l, object v, GMSCLibrary.GMSCDeserialiserBase c) { Tree = tree; } }
 	public class GMSCJsonWriter
 	{
 		public GMSCJsonWriter(string name, object root) { }
-		public byte[] FileImage => null;
-		public void StartRecord() { }
-		public void EndRecord() { }
-		public void WriteNull() { }
-		public void NamedField(string name) { }
-		public void WriteTag(string tag) { }
-		public void WriteVersion(int version) { }
-		public void WriteTagAndVersion(string tag, int version) { }
-		public void Array<T>(IEnumerable<T> items, Action<T> write) { }
+		readonly List<string> tokens = new List<string>();
+		internal void Add(string token) => tokens.Add(token);
+		public byte[] FileImage => Encoding.UTF8.GetBytes(string.Join(""\n"", tokens));
+		public void StartRecord() => Add(""{"");
+		public void EndRecord() => Add(""}"");
+		public void WriteNull() => Add(""null"");
+		public void NamedField(string name) => Add(""name:"" + name);
+		public void WriteTag(string tag) => Add(""tag:"" + tag);
+		public void WriteVersion(int version) => Add(""version:"" + version);
+		public void WriteTagAndVersion(string tag, int version) { WriteTag(tag); WriteVersion(version); }
+		public void Array<T>(IEnumerable<T> items, Action<T> write)
+		{
+			if (items == null) { WriteNull(); return; }
+			Add(""["");
+			foreach (T item in items) write(item);
+			Add(""]"");
+		}
 		public Exception WriteFailException(string message) => new Exception(message);
 	}
 	public static class BasicTypesFunctions
 	{
-		public static void Read<T>(GMSCJsonReader rdr, out T value) { value = default; }
-		public static void Write<T>(GMSCJsonWriter wtr, ref T value) { }
+		public static void Read<T>(GMSCJsonReader rdr, out T value)
+		{
+			string text = rdr.TakeAfter(""value:"");
+			if (text == null) rdr.Expect(""null"");
+			value = text == null ? default : (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+		}
+		public static void Write<T>(GMSCJsonWriter wtr, ref T value)
+		{
+			if (value == null) wtr.WriteNull();
+			else wtr.Add(""value:"" + Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+	}
+}";
+
+		// Compiled beside the generated code: drawings to write, and a one-line text of what was read.
+		const string Samples = @"
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Shapes;
+public static class Samples
+{
+	public static Drawing FilledDrawing() => new Drawing
+	{
+		Title = ""House"", Tint = Colour.Green, Sizes = new[] { 10, 20, 30 }, Top = new Drawing.Layer { Name = ""walls"" },
+		Shapes = new List<Shape> { new Circle { X = 1.5, R = 2.5 }, new Circle { X = -3, R = 4 } }
+	};
+	public static Drawing EmptyDrawing() => new Drawing();
+	public static string Describe(GMSCJsonLibrary.GMSCFileParseResult<Drawing> result)
+	{
+		Drawing d = result.Tree;
+		string shapes = d.Shapes == null ? ""null"" : string.Join("","", d.Shapes.Cast<Circle>().Select(c => FormattableString.Invariant($""circle({c.X} {c.R})"")));
+		string sizes = d.Sizes == null ? ""null"" : string.Join("","", d.Sizes);
+		return string.Join(""|"", d.Title ?? ""null"", shapes, d.Tint, sizes, d.Top == null ? ""null"" : d.Top.Name);
 	}
 }";
 
@@ -154,6 +213,43 @@
 			return (process.ExitCode, text);
 		}
 
+		/// <summary>
+		/// Generates code for the model and loads it, compiled with its own copy of the model, so
+		/// the reader and the writer share nothing but the file.
+		/// </summary>
+		static Assembly LoadGenerated(string mode, string model)
+		{
+			var (exit, code) = Run(mode, model);
+			Assert.Equal(0, exit);
+			using var image = new MemoryStream();
+			var result = Compile("Generated", Model, JsonLibrary, Samples, code).Emit(image);
+			Assert.True(result.Success, string.Join("\n", result.Diagnostics));
+			return Assembly.Load(image.ToArray());
+		}
+
+		/// <summary>Calls the only public static method of that name; out values land in args.</summary>
+		static object Call(Assembly assembly, string method, params object[] args)
+		{
+			return assembly.GetTypes()
+				.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+				.Single(m => m.Name == method)
+				.Invoke(null, args);
+		}
+
+		static string WriteSample(string model, string sample)
+		{
+			Assembly writer = LoadGenerated("writer", model);
+			return Encoding.UTF8.GetString((byte[])Call(writer, "WriteFile", Call(writer, sample)));
+		}
+
+		static string ReadBack(string model, string file)
+		{
+			Assembly reader = LoadGenerated("reader", model);
+			object[] args = { Encoding.UTF8.GetBytes(file), null, null };
+			Call(reader, "ParseFile", args);
+			return (string)Call(reader, "Describe", args[2]);
+		}
+
 		static void AssertCompiles(string generated)
 		{
 			// Only errors fail the test; warnings in the generated code are allowed.
@@ -200,6 +296,26 @@
 				Assert.DoesNotContain("Exact(", code);
 				AssertCompiles(code);
 			}
+		}
+
+		[Theory]
+		[InlineData("FilledDrawing", "House|circle(1.5 2.5),circle(-3 4)|Green|10,20,30|walls")]
+		[InlineData("EmptyDrawing", "null|null|Red|null|null")]
+		public void WrittenFileReadsBackAsTheSameDrawing(string sample, string expected)
+		{
+			string model = BuildModel("ShapesForRoundTrip", Model);
+			Assert.Equal(expected, ReadBack(model, WriteSample(model, sample)));
+		}
+
+		[Fact]
+		public void UnknownTypeTagFailsTheParse()
+		{
+			string model = BuildModel("ShapesForUnknownTag", Model);
+			string file = WriteSample(model, "FilledDrawing");
+			Assert.Contains("tag:circle\nversion:2", file);
+			// The reader's own refusal is wanted here, not the stand-in's complaint about a token.
+			var failure = Assert.Throws<TargetInvocationException>(() => ReadBack(model, file.Replace("tag:circle", "tag:square")));
+			Assert.IsType<InvalidDataException>(failure.InnerException);
 		}
 
 		[Fact]
